When the ball or miscellaneous particle setting is Off, those systems are deactivated and their rate is zeroed, but their emission stays enabled, unlike background systems. Bursts such as explosions can still fire if the object becomes active again. Off should silence every category the same way.

In Awake, each category's Off case handles the particle system differently. The Background case sets enableEmission to false, sets active to false, and zeroes emissionRate. The Ball and Miscellaneous cases only set active to false and zero emissionRate. A comment even records the difference. Zeroing the rate only stops continuous emission. Bursts belong to the emission module and still fire while enableEmission is true. Deactivating the object does not help if something activates it again later. Explosions are built as Miscellaneous systems, and they probably rely on bursts, so they are the case most likely to leak through an Off setting.

I could pull the three nearly identical inner switches into one shared helper. That is a larger restructuring than the problem needs, though. The missing piece is one statement in each of two Off branches. Adding it keeps the code's existing structure, and every category ends up with the same three-step shutdown as Background. Because the comment above the Background Off case describes the current inconsistency, it becomes false and has to be rewritten to say that all Off cases turn emission off.

Low, High and unlisted setting values stay as they are. The early return for an unchecked particleSystemEnabled flag already disables emission, so it also stays as it is. A caller that reads particleSystemEnabled afterwards still sees the same flag value. Only the emission state of Off-category systems changes. A test should set ballParticleSystemIntensity and miscellaneousParticleSystemIntensity to Off, wake a system of each category, and assert that enableEmission is false, the rate is 0 and the system is inactive. It should also check that a Low ball system still ends up at a quarter of its authored rate.

For example, take a Miscellaneous explosion authored with a rate of 10 and a burst of 30 while the miscellaneous setting is Off. Today it ends with rate 0, inactive, and emission still enabled, so activating it later still emits the 30-particle burst. With the fix it ends with rate 0, inactive, and emission disabled, so nothing is emitted. A Ball system at Low with an authored rate of 20 ends at 5 either way.

@@ -40,8 +40,8 @@
 		switch(particleSystemClassification)
 		{
 			case ParticleSystemClassification.Background:
-				// Only the background Off case also turns emission off. The ball and miscellaneous
-				// Off cases rely on deactivating the system and zeroing its rate.
+				// Every Off case turns emission off as well as deactivating the system and zeroing
+				// its rate, so bursts cannot fire if the object is activated again later.
 				switch (GameStateScript.backgroundParticleSystemIntensity)
 				{
 					case GameStateScript.ParticleIntensityModifier.Off:
@@ -67,6 +67,7 @@
 				switch (GameStateScript.ballParticleSystemIntensity)
 				{
 					case GameStateScript.ParticleIntensityModifier.Off:
+						_particleSystem.enableEmission = false;
 						_particleSystem.active = false;
 						_particleSystem.emissionRate = 0f;
 						break;
@@ -85,6 +86,7 @@
 				switch (GameStateScript.miscellaneousParticleSystemIntensity)
 				{
 					case GameStateScript.ParticleIntensityModifier.Off:
+						_particleSystem.enableEmission = false;
 						_particleSystem.active = false;
 						_particleSystem.emissionRate = 0f;
 						break;
